When a subgroup is dragged over a positioning group that cannot take it, the group gives no sign at all. The highlight state simply stays off, exactly as if nothing were being dragged, so the user only learns that the drop is refused when letting go does nothing.

The group should also expose, for the view to bind to, that the subgroup currently over it would be refused. That state must end when the drag leaves or is dropped. Dragging something that is not a subgroup should not count as a refusal. The existing highlight and what a drop accepts must stay as they are.

`DragEnter` asks `IsValidDropTarget` about the dragged object and sets `IsDragOver` to true when the answer is yes. When the answer is no, it does nothing at all. A view bound to this group therefore has one bit to work with, and false covers two quite different situations: no drag is over the group, or a subgroup is over the group and will be refused. `Drop` repeats the validity check and silently skips the reassignment, so the refusal is never expressed anywhere a binding could pick it up.

What is missing is a second observable state beside `IsDragOver`. I add a bool property, `IsDropRejected`, backed by a `PropertyChangeProperty<bool>` created in the constructor through `PropertyChanger`, the same way `IsDragOver` is built. It starts as false. I give it a private setter because only the drag handlers have any business deciding it, and I make its field readonly since it is assigned once. The constructor's parameters do not change, which matters because the groups list view model constructs these objects itself.

I considered turning `IsDragOver` into a three-valued state, or making it true for any drag and adding a separate validity flag. Both would change what existing bindings to `IsDragOver` mean: a highlight that today appears only for an accepted subgroup would light up for a refused one, or stop compiling against a bool. A separate property leaves that contract alone, and a view that ignores it behaves as it does now. Deriving the refusal in the view is no better, since the view would have to call `IsValidDropTarget` and track enter and leave on its own.

There is one distinction to draw inside the negative case. `IsValidDropTarget` takes an `object?`, and `Drop` only acts on a `PositioningSubgroupModel`, so a false answer can mean a subgroup that does not fit or something that was never a candidate, including null. Marking the group as refusing an unrelated object would be noise. So `DragEnter` sets `IsDropRejected` to the negated answer combined with a type test for `PositioningSubgroupModel`. The acceptance rule itself stays in `IsValidDropTarget`; I do not restate any part of it.

Take a subgroup for which `IsValidDropTarget` returns false. Under the present lines, entering leaves `IsDragOver` at false, and leaving sets it to false again, so nothing observable happens. Under the new lines, entering leaves `IsDragOver` at false but turns `IsDropRejected` to true, and leaving returns it to false. Now take a plain string as the dragged object: the present lines leave `IsDragOver` false, and the new lines leave both properties false. An accepted subgroup gives `IsDragOver` true as before, with `IsDropRejected` false.

The ending of the state needs as much care as its beginning. `DragLeave` and `Drop` each reset `IsDragOver`, and both must now reset the refusal too, otherwise a refused drop would leave the group marked. I put the two resets in one small method, `ClearDragState`, and call it from both handlers so the pair cannot drift apart. In `Drop` it stays the first statement, ahead of the validity check, so a refused drop clears the marker even though the rest of the method is skipped. If the framework reports a cancelled drag as a leave rather than a drop, which it probably does, that path is covered as well.

A repeated `DragEnter` without a leave in between is possible in principle. `IsDropRejected` is computed afresh on every enter, so it always describes the latest dragged object. `IsDragOver` keeps its present behaviour of being raised on acceptance and lowered only on leave or drop; I do not want to alter when the existing highlight goes off. The header comment describes the lifetime of `IsDragOver`, so I extend it to cover the new state too.

Tests should pin down that a refused subgroup sets only `IsDropRejected`, that an accepted one sets only `IsDragOver`, and that null or an unrelated object sets neither. They should also check that both `DragLeave` and a refused `Drop` return the new property to false, and that `PropertyChanged` is raised with its name when it turns on. The view still has to bind a style to the property before users see anything, and that belongs with the view's markup rather than here.

@@ -4,7 +4,9 @@
  * this instance as drop target, and are rebuilt by `Refresh`. Moves and drops change the model
  * first and then call the shared `GroupOrderChangeRefresher`. In the groups list, that refresher
  * is the list view model, whose `Refresh` recreates every group view model. `IsDragOver` is true
- * between an accepted `DragEnter` and the next `DragLeave` or `Drop`.
+ * between an accepted `DragEnter` and the next `DragLeave` or `Drop`. `IsDropRejected` is its
+ * counterpart for a dragged subgroup that this group refuses; it ends in the same way and is also
+ * re-evaluated by every `DragEnter`.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             PropertyChanger.CreateProperty<bool>(true, nameof(MoveDownButtonVisible));
 
         _isDragOver = PropertyChanger.CreateProperty<bool>(false, nameof(IsDragOver));
+
+        _isDropRejected = PropertyChanger.CreateProperty<bool>(false, nameof(IsDropRejected));
     }
 
     /// <summary>
@@ -119,6 +123,19 @@
     }
 
     private PropertyChangeProperty<bool> _isDragOver;
+
+    /// <summary>
+    /// True while a subgroup that cannot be dropped here is dragged over this group, so the view
+    /// can tell a refused drag from no drag at all. Dragged objects that are not subgroups leave it
+    /// false.
+    /// </summary>
+    public bool IsDropRejected
+    {
+        get => _isDropRejected.Value;
+        private set => _isDropRejected.Value = value;
+    }
+
+    private readonly PropertyChangeProperty<bool> _isDropRejected;
 
     public IEnumerable<NewPositioningGroupSubViewModel> Subgroups
     {
@@ -197,20 +214,34 @@
 
     public void DragEnter(object? dragViewModel)
     {
-        if (IsValidDropTarget(dragViewModel))
+        bool isAccepted = IsValidDropTarget(dragViewModel);
+
+        if (isAccepted)
         {
             IsDragOver = true;
         }
+
+        // Only a subgroup can be refused; any other dragged object is none of this group's concern.
+        IsDropRejected = !isAccepted && dragViewModel is PositioningSubgroupModel;
     }
 
     public void DragLeave(object? dragViewModel)
     {
+        ClearDragState();
+    }
+
+    /// <summary>
+    /// Ends both drag markers, whether the dragged object was accepted or refused.
+    /// </summary>
+    private void ClearDragState()
+    {
         IsDragOver = false;
+        IsDropRejected = false;
     }
 
     public void Drop(object? dragViewModel)
     {
-        IsDragOver = false;
+        ClearDragState();
 
         if (dragViewModel is PositioningSubgroupModel subgroup && IsValidDropTarget(dragViewModel))
         {
